The campaign suggestion code states several of its rules twice. The wording for a lost-click total of zero on idea 202 is written separately for the sub-idea form and the single-item form. The way a suggestion's budget type is read, including its Daily default, is repeated in the budget check and the budget text. Sub-idea filtering also evaluates its matches twice for one request. Each rule should be stated once, and the filtering should settle its matches in one pass, so that a later correction cannot reach only half the places. Display texts and filtering results must stay exactly as they are.

The weakness here is repetition of rules rather than a wrong result. For idea 202, the text has two forms, one for a suggestion with sub-ideas and one for a single data item. Both read the ClickLost property with the same cast, both build the same pattern from SR.AO_Colon, and both apply it only when the number is zero. They do it under different names, overdraftBudget in one and budgetLack in the other, which hides the fact that it is one rule.

The single-item form is also noisy in itself. It reads ClickLost and ModelCount inside the string.Format call, then reads each of them again just to compare it with zero. The two conditional expressions that follow assign itemDisplayText back to itself when nothing has to be trimmed. A reader has to check that the value formatted and the value tested really are the same before trusting the result.

The budget type has the same trouble. NeedModifyBudget starts from BudgetType.Daily, looks for Common_Property_Budget_Type and casts the stored int if the key is present. GetBudgetDisplayText does exactly that again, and its comment has to promise that the default matches the other method. If one default moved and the other did not, a suggestion could be judged as daily and worded as something else. I want that promise to hold by construction.

The filtering for 103, 104 and 202 has a different awkwardness. The LINQ query is deferred, so Count() walks the sub-ideas and runs the predicate, and AddRange then walks them and runs it again. The null comparison beside it can never be true, because a query expression over Where gives back a sequence or throws. Building a list once removes both oddities, and the emptiness test becomes a plain Count of zero.

For the wording, I put the cast in GetClickLost and the colon rule in TrimZeroClickLost, which takes the finished text and the number it depends on. Passing the number keeps the zero test next to the replacement, so neither form can forget it. The model-count trimming stays where it is in the single-item form, since nothing else uses it, and it still happens before the colon trimming. That order matters because both patterns are greedy and could overlap in one text.

Take an illustrative 202 text with two sub-ideas whose ClickLost values are both 0, where the colon is ":" and the formatted text reads "Shortfall: 0 clicks: raise 2 plans". Today the sum is 0, the pattern matches from the first colon to the last, and the result is "Shortfall: raise 2 plans". Through TrimZeroClickLost the same sum gives the same pattern and the same result. With values 3 and 4 the sum is 7, and in both cases the text comes back untouched.

For the budget, GetBudgetType and GetSuggestBudget each own one property read. In NeedModifyBudget I keep the suggested budget being read before the type is examined. That looks slightly wasteful for a weekly suggestion, but today a missing or wrongly typed suggested budget throws for every type there, and delaying the read would quietly turn such bad data into a normal answer.

Working the daily rule through with values: a campaign budget of 100 against a suggestion of 150 is not at or above it, so the method returns true, and 200 against 150 returns false. An equal pair, 150 and 150, also returns false. All three hold before and after. I keep the comparison as "at or above means do not show" instead of turning it into a less-than test, because the two differ if the double is ever NaN, and a tidy-up has no business deciding that case.

The separate Unlimited check can go, because every type other than Weekly and Daily already ends in true. The single remaining comment says so. In GetBudgetDisplayText the mutable string gives way to a switch with three outcomes: the unlimited text, the formatted daily text, and an empty string for anything else. There the suggested budget is still read only for Daily, so an unlimited suggestion without that property still gets its text.

The two filtering branches look as though they should use the same call, but they treat a null list differently today. The foreach over DataItems raises a NullReferenceException, while the query over SubIdeaList raises an ArgumentNullException. I use FindAll, an instance method, for the items and Where with ToList for the sub-ideas, so each keeps its exception. FindAll also preserves the order of the items, as the loop does.

Settling the sub-ideas once does mean IsAOIdeaItemForShow is called fewer times. On a sub-idea list where one entry has one matching item, it runs once instead of twice. That is safe provided the check has no side effects; the base version is probably a plain filter test, though that still has to be checked. The copy made by CopyTo receives the same sub-ideas either way.

NeedModifyPause only says that an unset flag counts as paused, which the null-coalescing operator states directly. An unset flag gives true, true gives true and false gives false, as now. The summary above it remains accurate without any rewording.

I considered going further and folding the whole display property into a table keyed by idea ID. The zero-value trimming is particular to 202, so a table would need delegates or flags for it and would be harder to follow than the branches. I leave the public surface alone: the download task and the package code create this class with its parameterless constructor, and the save dialog compares the exact type, so nothing there has to move. One small difference remains in the single-item form: if an item lacks both its target and its ClickLost value, the ClickLost failure now surfaces first. Either way the text cannot be built.

Tests should pin the two 202 forms with a zero and a non-zero ClickLost, and the single-item form with a zero ModelCount as well, since that is where the two trims meet. For budgets, I would cover a missing type, Weekly, Unlimited, and Daily below, equal to and above the suggestion. For filtering, a mix of passing and failing sub-ideas should return only the passing ones in order, and no match should return false with a null idea.

@@ -68,40 +68,53 @@
                 {
                     if (this.ExistingSubAOIdeas())
                     {
-                        // Totals the ClickLost value of each sub-idea's first data item; each
-                        // value must be stored as a boxed int, or the cast throws.
-                        var overdraftBudget = this.SubIdeaList.Sum(x => (int)x.DataItems[0].Properties[GarveRel.SEMObjects.AOIdeaPropertyConstants.Common_Property_ClickLost]);
-                        var displayText = string.Format(AOIdeaDisplayMappings.Instance.GetIdeaDisplayText(this.ID), overdraftBudget, this.SubIdeaList.Count);
-                        // With a zero total, everything from the first SR.AO_Colon to the last one
-                        // is replaced by a single SR.AO_Colon; .* is greedy, so text of the form
-                        // X, colon, Y, colon, Z becomes X, colon, Z.
-                        if (overdraftBudget == 0)
-                        {
-                            displayText = Regex.Replace(displayText, string.Format("{0}.*{1}", SR.AO_Colon, SR.AO_Colon), SR.AO_Colon);
-                        }
-                        return displayText;
+                        // Totals the ClickLost value of each sub-idea's first data item.
+                        int clickLost = this.SubIdeaList.Sum(x => GetClickLost(x.DataItems[0]));
+                        string displayText = string.Format(AOIdeaDisplayMappings.Instance.GetIdeaDisplayText(this.ID), clickLost, this.SubIdeaList.Count);
+                        return TrimZeroClickLost(displayText, clickLost);
                     }
                     else
                     {
                         // Single-item form: the target name, ClickLost, ModelCount and budget text
-                        // fill the -202 template, then two regex passes trim parts for zero
-                        // values.
-                        string itemDisplayText = string.Format(AOIdeaDisplayMappings.Instance.GetIdeaDisplayText(-202), this.DataItems[0].Target.Name, (int)this.DataItems[0].Properties[GarveRel.SEMObjects.AOIdeaPropertyConstants.Common_Property_ClickLost],
-                            (int)this.DataItems[0].Properties[GarveRel.SEMObjects.AOIdeaPropertyConstants.Common_Property_ModelCount], GetBudgetDisplayText(this.DataItems[0]));
-                        int modelCount = (int)this.DataItems[0].Properties[GarveRel.SEMObjects.AOIdeaPropertyConstants.Common_Property_ModelCount];
+                        // fill the -202 template, then the parts for zero values are trimmed.
+                        AOIdeaItemBase item = this.DataItems[0];
+                        int clickLost = GetClickLost(item);
+                        int modelCount = (int)item.Properties[GarveRel.SEMObjects.AOIdeaPropertyConstants.Common_Property_ModelCount];
+                        string displayText = string.Format(AOIdeaDisplayMappings.Instance.GetIdeaDisplayText(-202), item.Target.Name, clickLost, modelCount, GetBudgetDisplayText(item));
                         // A zero model count removes the span from a literal "(<B>0</B>" through
                         // the last ")" in the text.
-                        itemDisplayText = modelCount == 0 ? Regex.Replace(itemDisplayText, "\\(\\<B\\>0\\</B\\>.*\\)", "") : itemDisplayText;
-                        int budgetLack = (int)this.DataItems[0].Properties[GarveRel.SEMObjects.AOIdeaPropertyConstants.Common_Property_ClickLost];
-                        // A zero ClickLost collapses the text between the first and last
-                        // SR.AO_Colon, as in the sub-idea branch.
-                        itemDisplayText = budgetLack == 0 ? Regex.Replace(itemDisplayText, string.Format("{0}.*{1}", SR.AO_Colon, SR.AO_Colon), SR.AO_Colon) : itemDisplayText;
-                        return itemDisplayText;
+                        if (modelCount == 0)
+                        {
+                            displayText = Regex.Replace(displayText, "\\(\\<B\\>0\\</B\\>.*\\)", "");
+                        }
+                        return TrimZeroClickLost(displayText, clickLost);
                     }
                 }
                 // IDs other than 103, 104, 106 and 202 get no text.
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// The ClickLost value must be stored as a boxed int, or the cast throws.
+        /// </summary>
+        private int GetClickLost(AOIdeaItemBase item)
+        {
+            return (int)item.Properties[GarveRel.SEMObjects.AOIdeaPropertyConstants.Common_Property_ClickLost];
+        }
+
+        /// <summary>
+        /// With a zero clickLost, everything from the first SR.AO_Colon to the last one is
+        /// replaced by a single SR.AO_Colon; .* is greedy, so text of the form X, colon, Y, colon,
+        /// Z becomes X, colon, Z. Any other value leaves the text as it is.
+        /// </summary>
+        private string TrimZeroClickLost(string displayText, int clickLost)
+        {
+            if (clickLost != 0)
+            {
+                return displayText;
+            }
+            return Regex.Replace(displayText, string.Format("{0}.*{1}", SR.AO_Colon, SR.AO_Colon), SR.AO_Colon);
         }
 
         public override bool IsSatisfiedForDisplay(AOFilter filter, out AOIdeaBase idea)
@@ -115,14 +128,7 @@
             }
             if (this.ID == 106)
             {
-                List<AOIdeaItemBase> filteredItems = new List<AOIdeaItemBase>();
-                foreach (var item in this.DataItems)
-                {
-                    if (IsAOIdeaItemForShow(filter, item))
-                    {
-                        filteredItems.Add(item);
-                    }
-                }
+                List<AOIdeaItemBase> filteredItems = this.DataItems.FindAll(x => IsAOIdeaItemForShow(filter, x));
                 if (filteredItems.Count == 0)
                 {
                     return false;
@@ -138,12 +144,10 @@
             }
             else if (this.ID == 104 || this.ID == 103 || this.ID == 202)
             {
-                // Deferred LINQ query that keeps a sub-idea when any of its items passes; both
-                // Count() and AddRange enumerate it, so the predicate runs on both passes.
-                var filteredInnerIdeas = from x in this.SubIdeaList
-                                         where x.DataItems.Any(y => IsAOIdeaItemForShow(filter, y))
-                                         select x;
-                if (filteredInnerIdeas == null || filteredInnerIdeas.Count() == 0)
+                // Keeps a sub-idea when any of its items passes; ToList settles the matches in a
+                // single pass.
+                List<AOIdeaBase> filteredInnerIdeas = this.SubIdeaList.Where(x => x.DataItems.Any(y => IsAOIdeaItemForShow(filter, y))).ToList();
+                if (filteredInnerIdeas.Count == 0)
                 {
                     return false;
                 }
@@ -189,24 +193,15 @@
             {
                 return false;
             }
-            // The suggested budget must be a boxed double; the budget type is stored as an int and
-            // defaults to Daily when it is absent.
-            double budget = (double)item.Properties[GarveRel.SEMObjects.AOIdeaPropertyConstants.Common_Property_Suggest_Budget];
-            BudgetType bgttype = BudgetType.Daily;
-            if (item.Properties.ContainsKey(GarveRel.SEMObjects.AOIdeaPropertyConstants.Common_Property_Budget_Type))
-            {
-                bgttype = (BudgetType)((int)item.Properties[GarveRel.SEMObjects.AOIdeaPropertyConstants.Common_Property_Budget_Type]);
-            }
+            // Read before the type is examined, so a missing suggested budget throws for every
+            // budget type.
+            double budget = GetSuggestBudget(item);
+            BudgetType bgttype = GetBudgetType(item);
             if (bgttype == BudgetType.Weekly)
                 return false;
-            if (bgttype == BudgetType.Unlimited)
-                return true;
-            if (bgttype == BudgetType.Daily)
-            {
-                if (sourceCamp.Budget.Value >= budget)
-                    return false;
-            }
-            // Any budget type not handled above also leads to showing.
+            if (bgttype == BudgetType.Daily && sourceCamp.Budget.Value >= budget)
+                return false;
+            // Unlimited and any budget type not handled above always lead to showing.
             return true;
         }
 
@@ -224,11 +219,7 @@
         /// </summary>
         private bool NeedModifyPause(PhoenixCampaign sourceCamp, AOIdeaItemBase item)
         {
-            if (!sourceCamp.Pause.HasValue)
-            {
-                return true;
-            }
-            return sourceCamp.Pause.Value;
+            return sourceCamp.Pause ?? true;
         }
 
         /// <summary>
@@ -237,18 +228,35 @@
         /// </summary>
         private string GetBudgetDisplayText(AOIdeaItemBase item)
         {
-            // A missing budget type means Daily, the same default NeedModifyBudget applies.
-            BudgetType bgttype = BudgetType.Daily;
-            if (item.Properties.ContainsKey(GarveRel.SEMObjects.AOIdeaPropertyConstants.Common_Property_Budget_Type))
-            {
-                bgttype = (BudgetType)((int)item.Properties[GarveRel.SEMObjects.AOIdeaPropertyConstants.Common_Property_Budget_Type]);
-            }
-            string budgetDisplayText = string.Empty;
-            if (bgttype == BudgetType.Unlimited)
-                budgetDisplayText = SR.AO_Suggestions_Display_NotLimit_Budget;
-            else if (bgttype == BudgetType.Daily)
-                budgetDisplayText = string.Format(SR.AO_Suggestions_Display_Budget, (double)item.Properties[GarveRel.SEMObjects.AOIdeaPropertyConstants.Common_Property_Suggest_Budget]);
-            return budgetDisplayText;
+            switch (GetBudgetType(item))
+            {
+                case BudgetType.Unlimited:
+                    return SR.AO_Suggestions_Display_NotLimit_Budget;
+                case BudgetType.Daily:
+                    return string.Format(SR.AO_Suggestions_Display_Budget, GetSuggestBudget(item));
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The budget type is stored as an int and defaults to Daily when it is absent.
+        /// </summary>
+        private BudgetType GetBudgetType(AOIdeaItemBase item)
+        {
+            if (!item.Properties.ContainsKey(GarveRel.SEMObjects.AOIdeaPropertyConstants.Common_Property_Budget_Type))
+            {
+                return BudgetType.Daily;
+            }
+            return (BudgetType)((int)item.Properties[GarveRel.SEMObjects.AOIdeaPropertyConstants.Common_Property_Budget_Type]);
+        }
+
+        /// <summary>
+        /// The suggested budget must be stored as a boxed double, or the cast throws.
+        /// </summary>
+        private double GetSuggestBudget(AOIdeaItemBase item)
+        {
+            return (double)item.Properties[GarveRel.SEMObjects.AOIdeaPropertyConstants.Common_Property_Suggest_Budget];
         }
     }
 }
